Setting parent links on a finished syntax tree uses one level of call stack per level of tree, so a very deep tree can end the whole process with a stack overflow. Parent links should be set correctly however deep the tree is, with ordinary trees unaffected.

FixChildNodeParents sets Parent on each non-null child and then calls itself on that child. Nested calls therefore grow with the depth of the tree, not with the number of siblings. Depth need not come from heavily nested source: a long run of left-associative operators probably yields a chain one level deeper per operand, even where the grammar consumes it in a loop. When the stack runs out, .NET terminates the process, and no catch block in the host can step in.

I want to keep the walk but hold the outstanding nodes on the heap, in a Stack<IAstNode>. Each node is popped, its non-null children get their Parent, and those children are pushed to have their own children handled later. A depth limit would be smaller, but it would leave stale Parent links below the cut-off, which defeats the purpose of the helper. Running the recursion on a thread with a larger stack only moves the limit. The signature stays as it is, so nothing that calls the helper has to change; the only other need is the System.Collections.Generic import.

Take a root A whose only child is B, whose only child is C. Today that makes three nested calls and leaves B.Parent as A and C.Parent as B. With the loop the links are identical, and the stack never holds more than one node. For a chain of 100,000 nodes, today's code needs 100,000 nested calls, which probably exceeds a default thread stack; the loop needs one frame and again one pending node.

Null children are still skipped and a node without children still contributes nothing. Siblings' subtrees are now visited last to first, which does not matter in a proper tree, where each node has a single parent. It could only matter if one node instance sat under two parents, and I should check that the tree builder never produces that. A test should pin down a very deep chain, plus a small branching tree with a null child, asserting every Parent.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
     using System;
+    using System.Collections.Generic;
     using QuaneniaSoftware.Products.Text.LLParser;
     using QuaneniaSoftware.Text;
     using QuaneniaSoftware.Text.Parsing;
@@ -41,13 +42,19 @@
         
         // Helper method that sets the parent nodes of all children nodes
         private static void FixChildNodeParents(IAstNode parentNode) {
-            // Recursively sets Parent on every non-null descendant, so the returned tree can be
-            // walked upward from any node; null children are skipped.
-            if (parentNode.HasChildren) {
-                foreach (IAstNode childNode in parentNode.Children) {
-                    if (childNode != null) {
-                        childNode.Parent = parentNode;
-                        FixChildNodeParents(childNode);
+            // Sets Parent on every non-null descendant, so the returned tree can be walked upward
+            // from any node; null children are skipped. Pending nodes are kept on an explicit
+            // stack, so the depth of the tree is not limited by the call stack.
+            Stack<IAstNode> pendingNodes = new Stack<IAstNode>();
+            pendingNodes.Push(parentNode);
+            while (pendingNodes.Count > 0) {
+                IAstNode currentNode = pendingNodes.Pop();
+                if (currentNode.HasChildren) {
+                    foreach (IAstNode childNode in currentNode.Children) {
+                        if (childNode != null) {
+                            childNode.Parent = currentNode;
+                            pendingNodes.Push(childNode);
+                        }
                     }
                 }
             }
